The download tests leave several failure paths only half checked. The hash-sum test covers only xz packages, though zip is supported too. Nothing checks that a rejected download stays out of the cache. Canceling is tested only through the write page, and neither there nor in the missing-package case is the temp folder checked for leftovers. Nobody shows that a later request for the same package still returns the whole image after a cancel or a 404. These are the paths where a stale partial file or a poisoned cache would hurt users, so the tests should pin them down.

Today the file has one strong positive test. It reads xz, zip and padded-xz images through the mediator, checks extraction progress, asserts the temp folder is empty, and then shows that a second read is served from the cache once the server is stopped. The negative tests are much thinner. WrongHashSumFailsAndDeletesTheDownload is a Fact that adds a single "cyreto-1.2.img.xz" package with an all-'0' md5, expects HashSumMismatchException and checks that the temp folder is empty. The zip path, which goes through different extraction code, never meets a hash mismatch in any test.

The hash test also misses a subtler question: does a rejected download stay out of the cache? The first test shows how eagerly the mediator caches, since a stopped server does not stop a second read. If a failed download were ever stored before the sum was checked, the second call would return an image instead of throwing. A single call cannot tell those two outcomes apart. So I want the hash test to become a Theory over both archive names. After the first rejection it should request the same package again and expect the same exception and an empty temp folder. For the zip case, "cyreto-1.2.zip" with md5 "000…0" should throw twice. A poisoned cache would instead hand back 1000 bytes on the second call and fail the test.

Canceling is the larger gap. CancelEndsTheWritePage drives the write page twice, once right after start and once while the server holds the body after 64 KiB. AssertCanceled then checks only that the page finished rather than errored and that every drive byte is still 0xAB. Nothing asks whether the half-downloaded archive was removed, and nothing asks whether the mediator itself honours its CancellationToken. The page could just as well be giving up on its own. I want a mediator-level test next to the hash test for that.

In that test I first pass a token that is already canceled and expect an OperationCanceledException, using ThrowsAnyAsync so that a TaskCanceledException also counts. Then comes the interesting case. With rig.HoldDownloads set to true, the server stops after the first 64 KiB of the 1 MiB image's archive, so the download cannot finish on its own. I subscribe to ProgressChange and cancel the source as soon as any progress event carries a CurrentCount above zero. That is the earliest moment I know bytes are flowing. The call must then throw a cancellation exception and leave the temp folder empty. This relies on the mediator probably reporting download progress with a byte count while it receives. The write page's "Downloading image (" label, which the existing cancel test waits on, suggests it does.

I do not dispose that CancellationTokenSource. The handler stays attached to the mediator for the rest of the rig's life and fires again during the final read. Calling Cancel on a source that is already canceled is harmless, but calling it on a disposed one throws. The simplest safe choice is to leave that source undisposed, since it has no timer to release. The pre-canceled source has no handler and can live in a using block.

After the cancel I set HoldDownloads back to false. Through the existing GetImage helper, I ask for the same package and expect the full 1 << 20 bytes and an empty temp folder. This is the property that matters to a user who cancels and tries again. The mediator must neither resume from a truncated file nor serve the first 64 KiB as if it were the image. GetImage already checks that the reported Size equals the bytes read, so a short cached file would fail there too. That the property can be switched back is probably fine, because the existing test already sets it after a first run.

ThrowsAnyAsync<OperationCanceledException> needs the System namespace, which the file does not import yet. So I add "using System;" at the top, in alphabetical order ahead of the System.* lines, rather than writing the type fully qualified. The rest of the file relies on imports in the same way.

For the write page I extend AssertCanceled to take the rig and also check for leftover downloads. There is a catch. AddDrive returns a path, and I do not know for sure where the rig keeps drive files. If they live in the temp folder, a plain Assert.Empty on Directory.GetFiles would fail for the wrong reason. So I write a small helper, AssertNoDownloadLeft. It uses Assert.DoesNotContain with a predicate to say that no file in the temp folder differs from the drive, comparing full paths. That accepts the drive if it lives there and rejects anything else. Both calls in CancelEndsTheWritePage then pass the rig.

PackageMissingOnTheServerIsADownloadError currently deletes the archive and checks only that the page reports ErrorType.DownloadError. I want two more things from it. The 404 must leave nothing in the temp folder, and the failure must not be remembered as the package's result. To show the second, I need the archive again. Instead of deleting it, I move it aside to "cyreto-1.2.img.xz.aside" in the same server folder. The server then answers 404 for the listed name, just as before. Keeping the file out of the temp folder matters because that folder's emptiness is what I assert. The drive path is now captured so it can go to the helper.

After the error I move the archive back, fetch the manifest from the registry, and read package 0 through GetImage. The expected result is the same 1000-byte image from MakeImage, followed by another leftover check. The existing comment about the hash sum having been computed "before the delete" becomes false, so I reword it to say "before the move" and mention where the archive is kept.

Walking one example through, in the missing-package test today: the archive is gone, StartWrite runs, the page ends with DownloadError, and the test stops there. Under the new lines, the same happens first. Then the temp folder must hold at most the drive file, the archive returns, and GetImage must yield exactly those 1000 bytes with Size equal to 1000. For the cancel case: a 1 MiB image, a server stalled at 64 KiB, and a cancel on the first counted progress event must give an OperationCanceledException and an empty temp folder. After the server is released, the read gives all 1048576 bytes.

No existing check is dropped or loosened. The xz hash case keeps its exact assertions as one row of the Theory. AssertCanceled still requires IsFinished and an untouched drive. The missing-package test still requires DownloadError. The header comment already promises canceling, a hash sum mismatch and a missing package, and it says emptiness of the temp folder shows that downloads leave nothing behind. The new checks simply make that promise hold in every failure case, so the header needs no change.

The remaining uncertainty lies in the rig, not the mediator. I am relying on the server reading ServerDir on each request, which the existing delete-then-404 test suggests. I am also relying on Registry.GetManifest being callable after the write page has loaded the list, and on HoldDownloads holding only package files, as the existing comment says. If any of these does not hold, the new tests will fail loudly rather than pass by accident.

@@ -5,6 +5,7 @@
  * cache after the server stops, a hash sum mismatch, canceling, and a package missing on the
  * server. Emptiness of the rig's temp folder is used to show that downloads leave nothing behind.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -76,18 +77,63 @@
             }
         }
 
-        [Fact]
-        public async Task WrongHashSumFailsAndDeletesTheDownload()
+        [Theory]
+        [InlineData("cyreto-1.2.img.xz")]
+        [InlineData("cyreto-1.2.zip")]
+        public async Task WrongHashSumFailsAndDeletesTheDownload(string fileName)
         {
             using (var rig = new Rig())
             {
                 // The hash sum is given explicitly instead of being computed from the archive, so
-                // the download cannot match it.
-                rig.AddPackage("1.2", "cyreto-1.2.img.xz", Rig.MakeImage(1000), md5: new string('0', 32));
+                // the download cannot match it, whichever archive format the package uses.
+                rig.AddPackage("1.2", fileName, Rig.MakeImage(1000), md5: new string('0', 32));
                 Manifest manifest = await rig.Registry.GetManifest();
 
                 await Assert.ThrowsAsync<HashSumMismatchException>(() => rig.ImageStorage.GetPackageImage(manifest.Packages[0], CancellationToken.None));
                 // The failed download must be removed from the temp folder as well.
+                Assert.Empty(Directory.GetFiles(rig.TempDir));
+
+                // A second request must check the hash sum again rather than hand out the
+                // rejected download from the cache.
+                await Assert.ThrowsAsync<HashSumMismatchException>(() => rig.ImageStorage.GetPackageImage(manifest.Packages[0], CancellationToken.None));
+                Assert.Empty(Directory.GetFiles(rig.TempDir));
+            }
+        }
+
+        [Fact]
+        public async Task CancelLeavesNoDownloadAndTheNextRequestGetsTheWholeImage()
+        {
+            using (var rig = new Rig())
+            {
+                byte[] image = Rig.MakeImage(1 << 20);
+                rig.AddPackage("1.2", "cyreto-1.2.img.xz", image);
+                Manifest manifest = await rig.Registry.GetManifest();
+
+                // A token canceled before the call must stop it without leaving a download.
+                using (var canceled = new CancellationTokenSource())
+                {
+                    canceled.Cancel();
+                    await Assert.ThrowsAnyAsync<OperationCanceledException>(() => rig.ImageStorage.GetPackageImage(manifest.Packages[0], canceled.Token));
+                }
+                Assert.Empty(Directory.GetFiles(rig.TempDir));
+
+                // The server stalls after the first 64 KiB, so the first progress with a count
+                // means the download is under way and cannot finish on its own. The source is
+                // not disposed, because the handler stays attached for the rest of the test.
+                rig.HoldDownloads = true;
+                var cancel = new CancellationTokenSource();
+                rig.ImageStorage.ProgressChange += p =>
+                {
+                    if (p.CurrentCount > 0)
+                        cancel.Cancel();
+                };
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => rig.ImageStorage.GetPackageImage(manifest.Packages[0], cancel.Token));
+                Assert.Empty(Directory.GetFiles(rig.TempDir));
+
+                // Released again, the same package must download in full: the canceled part may
+                // neither be resumed wrongly nor be served from the cache.
+                rig.HoldDownloads = false;
+                Assert.Equal(image, await GetImage(rig, manifest.Packages[0]));
                 Assert.Empty(Directory.GetFiles(rig.TempDir));
             }
         }
@@ -105,7 +151,7 @@
                 // Right after the start, and while the body comes in, the server holding the rest.
                 var (_, _, write) = await rig.StartWrite();
                 write.CancelCommand.Execute(null);
-                await AssertCanceled(write, drive);
+                await AssertCanceled(rig, write, drive);
 
                 // Set after the first run. Only package files are held, not VERSIONS.txt, so the
                 // wizard can still load the list.
@@ -114,19 +160,29 @@
                 // This label shows the download has begun and is stalled after its first 64 KiB.
                 await Rig.WaitUntil(() => write.ProgressLabel.StartsWith("Downloading image ("));
                 write.CancelCommand.Execute(null);
-                await AssertCanceled(write, drive);
+                await AssertCanceled(rig, write, drive);
             }
         }
 
         /// <summary>
         /// A cancel must end the page as finished, not with an error; the error message is shown if
-        /// it is not. Every drive byte must still be 0xAB.
+        /// it is not. Every drive byte must still be 0xAB, and no temporary download may remain.
         /// </summary>
-        private static async Task AssertCanceled(WriteViewModel write, string drive)
+        private static async Task AssertCanceled(Rig rig, WriteViewModel write, string drive)
         {
             await Rig.WaitUntil(() => write.IsFinished || write.HasError);
             Assert.True(write.IsFinished, write.ErrorMessage);
             Assert.All(File.ReadAllBytes(drive), b => Assert.Equal(0xAB, b));
+            AssertNoDownloadLeft(rig, drive);
+        }
+
+        /// <summary>
+        /// No temporary download may remain in the rig's temp folder. The drive file is allowed
+        /// there, in case the rig keeps its drives in the same folder.
+        /// </summary>
+        private static void AssertNoDownloadLeft(Rig rig, string drive)
+        {
+            Assert.DoesNotContain(Directory.GetFiles(rig.TempDir), f => Path.GetFullPath(f) != Path.GetFullPath(drive));
         }
 
         [Fact]
@@ -134,14 +190,26 @@
         {
             using (var rig = new Rig())
             {
-                rig.AddPackage("1.2", "cyreto-1.2.img.xz", Rig.MakeImage(1000));
-                // The package is listed, with its hash sum computed before the delete, but the
-                // server now answers 404 for it.
-                File.Delete(Path.Combine(rig.ServerDir, "cyreto-1.2.img.xz"));
-                rig.AddDrive("usb.img", 8 << 20);
+                byte[] image = Rig.MakeImage(1000);
+                rig.AddPackage("1.2", "cyreto-1.2.img.xz", image);
+                // The package is listed, with its hash sum computed before the move, but the
+                // server now answers 404 for it. The archive is kept aside under another name.
+                string archive = Path.Combine(rig.ServerDir, "cyreto-1.2.img.xz");
+                string aside = Path.Combine(rig.ServerDir, "cyreto-1.2.img.xz.aside");
+                File.Move(archive, aside);
+                string drive = rig.AddDrive("usb.img", 8 << 20);
                 var (_, _, write) = await rig.StartWrite();
                 await Rig.WaitUntil(() => write.IsFinished || write.HasError);
                 Assert.Equal(ErrorType.DownloadError, write.ErrorType);
+                // The failed request must leave no partial file behind.
+                AssertNoDownloadLeft(rig, drive);
+
+                // Once the archive is back, the same listed package downloads in full, so the
+                // earlier 404 was not remembered as the package's result.
+                File.Move(aside, archive);
+                Manifest manifest = await rig.Registry.GetManifest();
+                Assert.Equal(image, await GetImage(rig, manifest.Packages[0]));
+                AssertNoDownloadLeft(rig, drive);
             }
         }
     }
